When item views of a cartesian overlay overlap, the one latest in the list always covers the others and always wins the hit test, so a covered item can be neither brought into view nor picked. Let a caller bring a chosen item view to the front of its overlay, and put it back, with drawing and hit-testing always agreeing on what is on top. The list from _itemViews must keep its order, since overlay models are built from it. Item views the overlay does not hold are refused, and rebuilding the overlay ends any such change.

At present one list decides two different things. _itemViews returns the private _itemViewList itself, and both _drawView and _hitTest take their order straight from it. Position in that list is therefore also stacking position: whatever is pushed last is painted last, and since _hitTest runs from itemViews.Count - 1 down to 0, it is also asked first. Nothing in the class lets a caller say that an earlier item should be on top for a while.

That matters because the items overlap by nature. Trendlines, reference bands and error bars share one plot area, and the hit-test comment itself describes three items over the same point. With A, B and C in the list and all three under the pointer, _hitTest returns C's result. A can only be reached where B and C both return null, and where they are painted over it, it stays covered on every draw.

The obvious shortcut is to move the item to the end of the list, since _itemViews hands out the live object and any caller could do so today. I reject that. The reference line and reference band overlays build their item models from _itemViews().slice(), so a reorder for display would also reorder the models. Undoing it would also mean remembering the old index, which goes stale as soon as something is pushed or removed.

So I keep list order as the base order and hold the exceptions separately. A second private list, _raisedItemViews, records which item views are to be painted above the rest, most recently raised last. The stacking order is derived from the two lists when it is needed. Putting an item back is then just forgetting that it was raised, and it falls into its list position again without any index being stored.

The derivation lives in one protected method, _itemViewsInPaintOrder. It first takes the items that are not raised, in list order, then the raised ones in the order they were raised. _drawView iterates over that result and _hitTest walks the same result backwards. Using one source for both is the point of the design: if only drawing knew about raised items, the user would see A on top and still pick C.

Take A, B, C again, all hit by one point. Under the present lines drawing goes A, B, C and the hit is C. Once A is raised, the paint order is B, C, A, so A is painted last and the reverse walk asks it first and returns its result. If B is raised after that, the order becomes C, A, B and B wins. Putting A back then gives A, C, B. Throughout, _itemViews still reads A, B, C.

Raising an item that is already raised should move it to the very top, not record it twice. _raiseItemView therefore removes the item from _raisedItemViews before pushing it. With A and B raised in that order, raising A again yields C, B, A. Without the removal A would appear twice among the raised items and be painted twice, which would show on anything semi-transparent.

Membership needs care because the item list is open to others. _raiseItemView returns false and changes nothing when _itemViews does not contain the argument, so an item view from another overlay cannot slip into this one's drawing. The reverse can happen as well: an item can be raised and later be taken out of the list. For that reason _itemViewsInPaintOrder checks each raised item against the list again and skips the ones that have left it, so a removed item is neither drawn nor hit.

When nothing is raised, which is the state of every overlay until someone asks for it, _itemViewsInPaintOrder returns the list from _itemViews directly. Drawing and hit-testing then run over exactly the same object as now, with no copy and no difference in order. Only an overlay with a raised item pays for a new list on each draw or hit test, and its Contains checks are cheap for the handful of raised items I expect.

Rebuilding is the natural end of a raised state. _buildOverlayItemViews replaces the group views, and derived overlays call it through base before they go on to their own groups, so an item raised earlier belongs to the outgoing build. I clear _raisedItemViews there. That method does not empty the item list itself today, and I leave that as it is, because it is a separate question with its own effect on derived classes. An override that does not call the base method would keep its raised items, but the membership check still protects it.

Two limits deserve a mention in the comments. Raising does not trigger a redraw, because nothing in these methods has a render to draw with. The picture changes at the next draw while hit-testing follows at once, so a caller should redraw right after raising. Also, the z level test in _hitTest stays in front of everything: raising works within this overlay only and does not lift an item over another view at a different level.

Layout stays out of this. I do not route it through the paint order, because stacking is a question of what covers what and should not influence the order in which items are measured. The header comment currently says that layout, drawing and hit-testing all follow list order, and the comments in _drawView and _hitTest say the same for their part, so those statements have to be corrected together with the behaviour. The new members sit on the class only. I do not extend ICartesianOverlayView, since other implementers would probably have to follow.

Tests should use a small derived overlay with three fake items that record their draws and return distinct hit results. They should pin the unchanged order when nothing is raised, the orders from the example above, and the repeated raise that paints an item once. They should also cover a refused foreign item, a raised item removed from the list, the reset on rebuild, a null result at another z level with an item raised, and _itemViews keeping its order in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Cartesian overlay view that creates one overlay group view for each cartesian group view of its
- * owner plot. It lays out, draws and hit-tests its item views in list order. Layout and drawing
- * are wrapped in a render transform pair. Hit-testing walks the items in reverse and only runs at
- * this view's own z level.
+ * owner plot. It lays out its item views in list order. Drawing and hit-testing use the paint
+ * order, which is list order with any raised item views moved to the end. Layout and drawing are
+ * wrapped in a render transform pair. Hit-testing walks the paint order in reverse and only runs
+ * at this view's own z level.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -15,13 +16,18 @@
     {
         /// <summary>
         /// Item views handled by layout, draw and hit test; _itemViews returns this same list, not
-        /// a copy.
+        /// a copy. Raising an item view never changes the order of this list.
         /// </summary>
         private readonly List<ICartesianOverlayItemView> _itemViewList = new List<ICartesianOverlayItemView>();
         /// <summary>
         /// Replaced with a fresh list each time _buildOverlayItemViews runs.
         /// </summary>
         private List<ICartesianOverlayGroupView> _overlayGroupViews = new List<ICartesianOverlayGroupView>();
+        /// <summary>
+        /// Item views painted above the rest, the most recently raised one last. It may hold item
+        /// views that have left _itemViewList since; _itemViewsInPaintOrder skips those.
+        /// </summary>
+        private readonly List<ICartesianOverlayItemView> _raisedItemViews = new List<ICartesianOverlayItemView>();
 
         public _CartesianOverlayView(TOwnerView ownerView, TDefinition definition)
             : base(ownerView, definition) { }
@@ -36,8 +42,37 @@
             return _itemViewList;
         }
 
+        /// <summary>
+        /// Puts the item view on top of all others of this overlay, also when it is raised already.
+        /// Hit tests follow at once, the picture follows at the next draw. Returns false, and
+        /// changes nothing, for an item view that this overlay does not hold.
+        /// </summary>
+        public bool _raiseItemView(ICartesianOverlayItemView itemView)
+        {
+            if (!_itemViews().Contains(itemView))
+            {
+                return false;
+            }
+            // Removed first, so that an item view raised again moves to the top and is never
+            // recorded twice.
+            _raisedItemViews.Remove(itemView);
+            _raisedItemViews.push(itemView);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a raised item view to its place in list order. The result is false if the item
+        /// view was not raised.
+        /// </summary>
+        public bool _lowerItemView(ICartesianOverlayItemView itemView)
+        {
+            return _raisedItemViews.Remove(itemView);
+        }
+
         public override void _buildOverlayItemViews()
         {
+            // Raised item views belong to the outgoing build, so raising ends here.
+            _raisedItemViews.Clear();
             // Rebuilds the group views from scratch and discards the previous list.
             _overlayGroupViews = _createOverlayGroupViews();
         }
@@ -66,6 +101,38 @@
             return new _CartesianOverlayGroupView(this, cartesianGroupView);
         }
 
+        /// <summary>
+        /// Item views from bottom to top: first those not raised, in list order, then the raised
+        /// ones in the order they were raised.
+        /// </summary>
+        protected List<ICartesianOverlayItemView> _itemViewsInPaintOrder()
+        {
+            var itemViews = _itemViews();
+            // Without raised item views the paint order is the list itself, so no copy is made.
+            if (_raisedItemViews.Count == 0)
+            {
+                return itemViews;
+            }
+
+            var retVal = new List<ICartesianOverlayItemView>();
+            foreach (var item in itemViews)
+            {
+                if (!_raisedItemViews.Contains(item))
+                {
+                    retVal.push(item);
+                }
+            }
+            foreach (var item in _raisedItemViews)
+            {
+                // A raised item view may have been taken out of the list in the meantime.
+                if (itemViews.Contains(item))
+                {
+                    retVal.push(item);
+                }
+            }
+            return retVal;
+        }
+
         protected override void _layoutContent(IRender render, IRenderContext context)
         {
             // Item layouts sit between beginTransform and restoreTransform, so transform state
@@ -80,10 +147,10 @@
 
         protected override void _drawView(IRender render, IRenderContext context)
         {
-            // Same bracketing as layout: items draw in list order, so later items paint over
-            // earlier ones.
+            // Same bracketing as layout: items draw in paint order, so later items paint over
+            // earlier ones and raised items paint over all others.
             render.beginTransform();
-            foreach (var item in _itemViews())
+            foreach (var item in _itemViewsInPaintOrder())
             {
                 item._render(render, context);
             }
@@ -95,9 +162,10 @@
             // At any other z level the view returns null without asking its items.
             if (_zLevel == currentZLevel)
             {
-                var itemViews = _itemViews();
+                // Uses the same order as _drawView, so the item seen on top is the item hit.
+                var itemViews = _itemViewsInPaintOrder();
                 // Walks backwards because the last item is drawn on top. The topmost hit wins:
-                // with items A, B, C overlapping the point, C is returned.
+                // with items A, B, C overlapping the point, C is returned, or A if A is raised.
                 for (var i = itemViews.Count - 1; i >= 0; i--)
                 {
                     var hitResult = itemViews.get(i)._hitTest(point, currentZLevel, prediction);
